The log and window-state code in the main form repeats the same boilerplate several times. The plain, alert and error log writers each copy the same steps: remember the length, append the text, then style the new range. The elapsed-time message builds its seconds and minutes text in two nearly identical branches. Restoring and saving the window state spell out the full settings path on almost every line. Please collapse this repetition so each behaviour lives in one place, without changing any log text, colours, styles or stored settings.

Today three methods write lines into the conversion log: AppendToConvertingLog for plain lines, AddAlertLineToConvertingLog for orange ones and AddErrorLineToConvertingLog for red ones. Each one reads conversionLogForm.RichText.TextLength, appends the message with a newline, reads the length again and calls GetRange(start, end).SetStyle with a fixed style number. The alert and error versions are the same code line for line except for the style index and the colour assigned first. The plain version differs only in appending the message and the newline in two calls instead of one. If the styling rule ever changes, for example to leave the line break unstyled, it has to be changed in three places that could easily drift apart.

I want one private helper that takes the message and a style index, appends message plus Environment.NewLine in a single call, and styles the range from the old length to the new one. The three public and private entry points keep their names and signatures, because other parts of the form call two of them with plain strings and the third is used as a delegate. AppendToConvertingLog and AddErrorLineToConvertingLog are used in the conversion, loading and merge code, and AddAlertLineToConvertingLog is passed as a delegate to _settings in OnFormLoad. Only their bodies shrink to a call into the helper.

The colour assignments stay in the alert and error methods. I considered passing a Color into the helper. But the plain path never sets a colour for style 0, and folding that into the helper would need an optional or nullable colour, which is more machinery than the duplication it removes. Keeping Styles[1].ForeColor = Color.DarkOrange and Styles[2].ForeColor = Color.Red right before the helper call keeps the existing behaviour: the colour is set on every call. It also keeps the comments about that behaviour true. The comment that explains why the length is captured before appending, with its worked example, moves into the helper, since that is now the only place the rule lives. The comment saying the range includes the trailing newline joins it there, generalised to any style.

To check that nothing moves, take a log with 100 characters and the message "abc". Under the current plain path the first AppendText adds three characters and the second adds the CRLF, and GetRange(100, 105) gets style 0. Under the helper a single AppendText adds "abc\r\n", the length becomes 105, and the same range 100 to 105 gets style 0. For alert and error lines the text, the range and the style are identical, because those paths already appended in one call. The only observable difference is that a plain line now causes one text insertion rather than two. Any handler listening to text changes on the control would see one notification per line instead of two. Nothing in this form appears to rely on that, but it is worth keeping in mind.

The second duplication is in LogElapsedTime. The seconds branch and the minutes branch each format a value with ToString("F2") twice, once for the trace line and once for the user message. They differ only in which TimeSpan property they read and in the unit suffixes " sec"/" сек" versus " min"/" мин". I want to decide once whether the elapsed time is under a minute, format the chosen value once, and append the matching suffixes in the trace line and the message.

The condition stays exactly diff.TotalSeconds < 60, so the boundary does not move. An elapsed time of 12.3456 seconds gives the trace "diff was 12.35 sec" and the message tail "Время поиска: 12.35 сек" both now and afterwards. 75 seconds is not under 60, so both versions take the minutes side and produce "diff was 1.25 min" and "Время поиска: 1.25 мин". Exactly 60 seconds also goes to minutes and shows "1.00 мин" in both. F2 still uses the current culture, so the note about a possible comma separator stays true.

The third duplication is the fully qualified WordCleaner.Properties.Settings.Default. It appears on nearly every line of RestoreWindowState and SaveWindowState. I want a local variable holding Settings.Default at the top of each method. I call it stored rather than settings, because _settings already names the form's own settings object and AppSettings is a type. A similar name would make it easy to write into the wrong store. Default is a singleton, so reading it once into a local gives the same object that each repeated access returns today. Every assignment and the final Save therefore land in the same place.

In RestoreWindowState the size check keeps its local size, now read from stored. The position check still tests X >= 0 and Y >= 0 on the stored position. The remembered file list is still copied into decimalLogoPath and then cleared only when RememberFileList is set and the list has entries. copyBackSwitch.Value still comes from Autoconvert. In SaveWindowState the maximized flag, the size and location guarded by the non-maximized check, the file list written back through ToStringCollection, the Autoconvert value and the Save call keep their order. The comments about minimized coordinates such as -32000 and about Save persisting the assignments remain accurate.

I leave the radial menu handler and CheckLicenseExpiry alone. The menu handler does repeat a Demo app-type check before showing the same message, but that check decides what a demo build may do. I would rather not reshape it as part of a cleanup. The expiry check is a licence gate and stays exactly as it is.

Edge cases are mostly about keeping things exactly as they are. An empty message still produces a bare newline in the given style. If InputFileList were null, today's code would throw at .Count, and with the local it still throws at the same point, so that failure mode is not hidden. A null OutputPath or other conversion state is not touched by any of this. No setting names, stored formats or delegate types change, so saved user settings from earlier sessions keep loading.

A test for the log helper should append to a control with known prior text. It should assert that the new text equals message plus the platform newline, and that each character in the new range carries style 0, 1 or 2 according to the entry point. It should also check that Styles[1] and Styles[2] have DarkOrange and Red after the alert and error calls. For the elapsed time, feeding a start time 12 seconds and 75 seconds in the past and checking the appended log line pins down the seconds and minutes formatting and the 60-second boundary. A round-trip of SaveWindowState followed by RestoreWindowState with a non-maximized size and position, and with RememberFileList on, should show the same geometry and file list returning.

@@ -41,17 +41,9 @@
         /// <param name="message">Отладочное сообщение</param>
         private void AppendToConvertingLog(string message)
         {
-            // The length is taken before appending, so the range from there to the new end covers
-            // exactly the message and its newline. For example, with 100 characters already
-            // present, appending "abc" and a CRLF gives a range from 100 to 105.
-            var endPoint = conversionLogForm.RichText.TextLength;
-
-            conversionLogForm.RichText.AppendText(message);
-            conversionLogForm.RichText.AppendText(Environment.NewLine);
-            var end = conversionLogForm.RichText.TextLength;
             // Style 0 marks plain lines, as opposed to style 1 for alert lines and style 2 for
             // error lines.
-            conversionLogForm.RichText.GetRange(endPoint, end).SetStyle(0);
+            AppendStyledLineToConvertingLog(message, 0);
         }
 
         /// <summary>
@@ -63,12 +55,7 @@
             // The orange color of style 1 is assigned on every call before styling, so the style
             // is ready even if nothing else configured it.
             conversionLogForm.RichText.Styles[1].ForeColor = Color.DarkOrange;
-            var start = conversionLogForm.RichText.TextLength;
-            conversionLogForm.RichText.AppendText(message + Environment.NewLine);
-            var end = conversionLogForm.RichText.TextLength;
-            // The range includes the trailing newline, so the whole line, including its break,
-            // gets style 1.
-            conversionLogForm.RichText.GetRange(start, end).SetStyle(1);
+            AppendStyledLineToConvertingLog(message, 1);
         }
 
         /// <summary>
@@ -90,10 +77,24 @@
         {
             // This works like the alert line, but uses style 2 in red.
             conversionLogForm.RichText.Styles[2].ForeColor = Color.Red;
-            var start = conversionLogForm.RichText.TextLength;
-            conversionLogForm.RichText.AppendText(message + Environment.NewLine);
-            var end = conversionLogForm.RichText.TextLength;
-            conversionLogForm.RichText.GetRange(start, end).SetStyle(2);
+            AppendStyledLineToConvertingLog(message, 2);
+        }
+
+        /// <summary>
+        /// Добавление строки с заданным стилем в лог конвертирования
+        /// </summary>
+        /// <param name="message">Текст строки</param>
+        /// <param name="style">Номер стиля строки</param>
+        private void AppendStyledLineToConvertingLog(string message, int style)
+        {
+            // The length is taken before appending, so the range from there to the new end covers
+            // exactly the message and its newline, and the whole line, including its break, gets
+            // the style. For example, with 100 characters already present, appending "abc" and a
+            // CRLF gives a range from 100 to 105.
+            var richText = conversionLogForm.RichText;
+            var start = richText.TextLength;
+            richText.AppendText(message + Environment.NewLine);
+            richText.GetRange(start, richText.TextLength).SetStyle(style);
         }
 
         /// <summary>
@@ -144,16 +145,10 @@
             // Under a minute the time is shown in seconds, otherwise in minutes, both with two
             // decimals. For example, 75 seconds gives a TotalMinutes of 1.25, shown as "1.25 мин".
             // F2 uses the current culture, so the decimal separator may be a comma.
-            if (diff.TotalSeconds < 60)
-            {
-                LogAdd("diff was " + diff.TotalSeconds.ToString("F2") + " sec");
-                message = message + "Время поиска: " + diff.TotalSeconds.ToString("F2") + " сек";
-            }
-            else
-            {
-                LogAdd("diff was " + diff.TotalMinutes.ToString("F2") + " min");
-                message = message + "Время поиска: " + diff.TotalMinutes.ToString("F2") + " мин";
-            }
+            bool underMinute = diff.TotalSeconds < 60;
+            string elapsed = (underMinute ? diff.TotalSeconds : diff.TotalMinutes).ToString("F2");
+            LogAdd("diff was " + elapsed + (underMinute ? " sec" : " min"));
+            message = message + "Время поиска: " + elapsed + (underMinute ? " сек" : " мин");
             // The log window is not forced visible here; only the steps > 0 branch above shows it.
             DisplayMessageOnConvertingLogForm(message, false);
         }
@@ -399,36 +394,37 @@
         /// </summary>
         private void RestoreWindowState(object sender, EventArgs e)
         {
+            var stored = WordCleaner.Properties.Settings.Default;
             // A maximized form ignores the stored size and position.
-            if (WordCleaner.Properties.Settings.Default.MainFormMaximized)
+            if (stored.MainFormMaximized)
             {
                 WindowState = FormWindowState.Maximized;
             }
             else
             {
-                var size = WordCleaner.Properties.Settings.Default.MainFormSize;
+                var size = stored.MainFormSize;
                 // A zero or negative size, such as the default Size.Empty, keeps the designer
                 // size. A negative coordinate keeps the default location.
                 if (size.Width > 0 && size.Height > 0)
                 {
-                    Size = WordCleaner.Properties.Settings.Default.MainFormSize;
-                }
-                if (WordCleaner.Properties.Settings.Default.MainFormPosition.X >= 0 && WordCleaner.Properties.Settings.Default.MainFormPosition.Y >= 0)
-                {
-                    Location = WordCleaner.Properties.Settings.Default.MainFormPosition;
+                    Size = size;
+                }
+                if (stored.MainFormPosition.X >= 0 && stored.MainFormPosition.Y >= 0)
+                {
+                    Location = stored.MainFormPosition;
                 }
             }
             // Remembered files are appended to decimalLogoPath and the stored list is cleared.
             // SaveWindowState writes the list back from decimalLogoPath when the form closes.
-            if (WordCleaner.Properties.Settings.Default.RememberFileList && WordCleaner.Properties.Settings.Default.InputFileList.Count > 0)
-            {
-                var tmpArray = new string[WordCleaner.Properties.Settings.Default.InputFileList.Count];
-                WordCleaner.Properties.Settings.Default.InputFileList.CopyTo(tmpArray, 0);
+            if (stored.RememberFileList && stored.InputFileList.Count > 0)
+            {
+                var tmpArray = new string[stored.InputFileList.Count];
+                stored.InputFileList.CopyTo(tmpArray, 0);
                 _settings.decimalLogoPath.AddRange(tmpArray);
-                WordCleaner.Properties.Settings.Default.InputFileList.Clear();
+                stored.InputFileList.Clear();
             }
             // The Autoconvert setting sets the initial value of copyBackSwitch.
-            copyBackSwitch.Value = WordCleaner.Properties.Settings.Default.Autoconvert;
+            copyBackSwitch.Value = stored.Autoconvert;
         }
 
         /// <summary>
@@ -461,25 +457,26 @@
         /// </summary>
         private void SaveWindowState()
         {
-            WordCleaner.Properties.Settings.Default.MainFormMaximized = WindowState == FormWindowState.Maximized;
+            var stored = WordCleaner.Properties.Settings.Default;
+            stored.MainFormMaximized = WindowState == FormWindowState.Maximized;
             // Size and location are saved only when the form is not maximized. A minimized form
             // reports a location such as -32000, which RestoreWindowState then ignores because of
             // its non-negative check.
             if (WindowState != FormWindowState.Maximized)
             {
-                WordCleaner.Properties.Settings.Default.MainFormSize = Size;
-                WordCleaner.Properties.Settings.Default.MainFormPosition = Location;
-            }
-            if (WordCleaner.Properties.Settings.Default.RememberFileList)
+                stored.MainFormSize = Size;
+                stored.MainFormPosition = Location;
+            }
+            if (stored.RememberFileList)
             {
                 // The stored list is replaced with the current contents of decimalLogoPath.
-                WordCleaner.Properties.Settings.Default.InputFileList = ToStringCollection();
-            }
-            WordCleaner.Properties.Settings.Default.Autoconvert = copyBackSwitch.Value;
+                stored.InputFileList = ToStringCollection();
+            }
+            stored.Autoconvert = copyBackSwitch.Value;
 
             // Save writes all the values assigned above; the assignments alone do not persist
             // them.
-            WordCleaner.Properties.Settings.Default.Save();
+            stored.Save();
         }
 
         /// <summary>
